When the product book editions table is refused, or when current rule rows no longer match it, the only thing anyone gets is `product_book_editions_invalid`. That one text covers everything from malformed JSON to one changed rule hash, so whoever maintains the table has to find the offending row by hand. A refusal should also say where the problem is, and for the check against current rows exactly which requirement broke, so that it shows when the exception is printed. The exception type, its message and what is accepted or refused must stay as they are.

Every refusal here goes through a parameterless `Refused()`, which builds an `InvalidDataException` holding only the `Invalid` text. The summary above it says outright that callers cannot tell which check failed. That was tolerable for a tiny table, but the conditions in front of those throws have grown long: the one on an earlier edition joins labels, engines, citation, rule ids and hooks into a single boolean.

The most painful case is `Check`. It compares recorded history with the live rows, so it fails when somebody edits a rule, which is ordinary work, not corruption. A renamed trigger, a removed rule and a hash that no longer rebuilds all give the same string. The program runs `Check` on `Embedded` with the configured books, so one bad row among many is enough to trigger it, and nothing points to that row.

The message itself has to stay. `Invalid` is a public constant, and something probably compares against it, so putting the detail in `Message` would be a visible break. `InvalidDataException` is sealed, so a derived type with extra properties is not possible, and another exception type would slip past whoever catches this one.

That leaves `Exception.Data` or the inner exception. `Data` does not appear in `ToString()`, so a log or a failing test would still show only the code unless somebody knew to look. An inner exception is printed automatically, and it also suits the malformed JSON case, where the present code catches a `JsonException` and drops it. I pass that exception along as the cause, since its message usually carries a path and line number that I cannot reproduce better myself.

So `Refused` takes either a reason or a cause, and both forms produce the same outer exception. I drop the parameterless form on purpose: a new check added later then has to say something, or it does not compile.

In `Read` I want the position of the row more than anything. Rows are added to their dictionary or builder only once they pass, so `values.Count`, `editions.Count` and the two release dictionaries' counts are exactly the zero-based position of the row being examined. No separate counter is needed, and the number lines up with the zero-based indexes that JSON paths use. A label would be a poor identifier at that stage, because the label may be the very thing that is wrong.

The document shape, the release rows and the book rows keep their conditions untouched and gain a reason that says what such a row needs. The earlier edition is different, because its condition has so many parts that a position alone would still leave real searching. I move those parts into a function that returns the first broken requirement or null, in the same order as now. The null test on the edition and its `Rules` stays in `Read`, because `ids` is bound there and used afterwards. Published rows inside an edition keep their combined condition and report the book and edition; splitting that as well would add a lot of text for a short list that is easy to scan once the edition is known.

In `Check`, the opening condition compares counts, looks for unknown ids and compares engines. I replace the count comparison with two directions of membership: every current id must be recorded, and every recorded id must be current. Dictionary keys are unique, so both holding is the same as the old count plus membership test, and now the missing or extra book can be named.

Take a history with one book at engine 4 and a call with `maximumEngine` of 3. Today the caller gets `product_book_editions_invalid` with a null `InnerException`. Afterwards the outer message is identical, and the inner one reads `book <id> needs engine 4, above the maximum 3`, with the real id in place. With `maximumEngine` of 4 the comparison is false in both versions, and the check carries on.

For hooks, `SameHooks` returns only a boolean from a set comparison. I turn it into a function that names the first hook present on one side only. If a book lists `a` and `b` while its rows trigger `a` and `c`, the present code refuses silently; the new code reports that the book lists unused hook `b`. If the list is only `a`, it reports that the book omits hook `c`. Order and repeated triggers still do not matter, because the triggers go into an ordinal set first. I use loops instead of `FirstOrDefault`, because a null trigger would look like "nothing found" and let through something that is refused today.

Order matters for safety inside `Check`. The lookups `indexed[rule]` and `indexed[rule.Id]` rely on every listed rule having a current row, so the missing-rule test has to run before the hook comparison for the same edition. I also keep the whole pass over rules and hooks ahead of the loop that calls `AsPublished`, as it is now, so a later edition with a missing rule is still found before any row is rebuilt.

The comparisons on a published row keep their exact semantics, including that a null name on both sides counts as equal and is refused. They become a chain that picks a phrase, and the rebuild with its hash stays last, so it still runs only when the name, condition and parameters comparisons have passed. The reason names the book, edition and rule, which is what someone needs when a rule edit breaks an old edition.

One difference callers could notice: `InnerException` is no longer null, and `GetBaseException()` returns the cause rather than the outer exception. I accept that, since it is the purpose of the change, but it is worth checking that nothing unwraps to the base exception before comparing the message. The cost on the good path is one short place string per earlier edition, plus a set per hook comparison, which replaces the set built today.

Tests should pin the outer type and message for every refusal, and that malformed JSON carries a `JsonException` inside. Beyond that, I would cover a second earlier edition that repeats a label and expect position 1 in the reason, an extra and a missing current book, an engine exactly at the maximum being accepted, a hook mismatch in each direction, and a published hash that does not rebuild. Existing tests that accept or refuse a table should pass untouched, because the set of accepted tables is the same.

@@ -3,8 +3,9 @@
  * questions about it. Read checks the document's shape and every row, then freezes the results.
  * Callers use Check to confirm that current rule rows can still rebuild every earlier edition, and
  * use the lookups to map engine and rule schema versions to the first desktop release that
- * recorded them. Embedded parses the assembly's resource once, on first access. Every failure
- * throws the same InvalidDataException.
+ * recorded them. Embedded parses the assembly's resource once, on first access. Every refusal
+ * throws InvalidDataException with the same message; its inner exception says what was refused
+ * and where.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -95,8 +96,8 @@
     Document? document;
     try {
       document = JsonSerializer.Deserialize<Document>(utf8, Json);
-    } catch (JsonException) {
-      throw Refused();
+    } catch (JsonException exception) {
+      throw Refused(exception);
     }
 
     // The version must be exactly 4, and there must be at least one book; both release lists must
@@ -106,7 +107,8 @@
       || releases.First is not { } firstReleaseRows
       || releases.EveryReleasedDesktopReadsRuleSchema < 1
       || releases.FirstRuleSchemas is not { } firstRuleSchemaRows) {
-      throw Refused();
+      throw Refused("the document needs version 4, at least one book, release edges of at least 1 "
+        + "and both release lists");
     }
 
     var firstReleases = new Dictionary<int, string>();
@@ -117,7 +119,8 @@
         || recorded.Engine <= releases.EveryReleasedDesktopRuns
         || firstReleases.ContainsKey(recorded.Engine)
         || !ReleaseVersion(recorded.DesktopRelease)) {
-        throw Refused();
+        throw Refused($"engine release row {firstReleases.Count} is null, repeated, malformed "
+          + $"or not above engine {releases.EveryReleasedDesktopRuns}");
       }
 
       firstReleases.Add(recorded.Engine, recorded.DesktopRelease);
@@ -129,7 +132,8 @@
         || recorded.Schema <= releases.EveryReleasedDesktopReadsRuleSchema
         || firstRuleSchemas.ContainsKey(recorded.Schema)
         || !ReleaseVersion(recorded.DesktopRelease)) {
-        throw Refused();
+        throw Refused($"rule schema release row {firstRuleSchemas.Count} is null, repeated, malformed "
+          + $"or not above schema {releases.EveryReleasedDesktopReadsRuleSchema}");
       }
 
       firstRuleSchemas.Add(recorded.Schema, recorded.DesktopRelease);
@@ -145,28 +149,19 @@
         || !Edition(row.Edition) || row.Engine < 1
         || values.ContainsKey(row.BookId)
         || !Hooks(row.Hooks)) {
-        throw Refused();
+        throw Refused($"book row {values.Count} is null, repeated, or has a missing or malformed "
+          + "id, family, edition, engine, earlier list or hooks");
       }
 
       var editions = ImmutableArray.CreateBuilder<NativeProductBookEdition>(earlier.Length);
       foreach (var edition in earlier) {
-        // An earlier edition's engine may equal the book's current engine but not exceed it. Its
-        // label must differ from the current label and from every other earlier label.
-        if (edition is not { Rules: { } ids }
-          || !Edition(edition.Edition)
-          || edition.Edition == row.Edition
-          || editions.Any(item => item.Edition == edition.Edition)
-          || edition.Engine < 1
-          || edition.Engine > row.Engine
-          || edition.Citation is { }
-            && (string.IsNullOrWhiteSpace(edition.Citation)
-              || edition.Citation.Length > MaximumCitationLength
-              || edition.Citation != edition.Citation.Trim())
-          || ids.Length == 0
-          || ids.Contains(Guid.Empty)
-          || ids.Distinct().Count() != ids.Length
-          || !Hooks(edition.Hooks)) {
-          throw Refused();
+        // Only accepted rows are added, so the count is the zero-based position of this one.
+        var place = $"book {row.BookId} earlier edition row {editions.Count}";
+        if (edition is not { Rules: { } ids }) {
+          throw Refused($"{place} is null or has no rule list");
+        }
+        if (EditionFault(edition, row, editions) is { } fault) {
+          throw Refused($"{place} {fault}");
         }
         // A published row may only cover a rule the edition lists, and each rule appears at most
         // once. Any name, condition or parameters it gives must be non-empty.
@@ -183,7 +178,7 @@
                   && parameters.Length == 0)
             || published.Select(item => item.Id).Distinct().Count() !=
               published.Length)) {
-          throw Refused();
+          throw Refused($"{place} has a null, repeated, unlisted or malformed published row");
         }
         editions.Add(new(
           edition.Edition,
@@ -252,10 +247,18 @@
     ArgumentNullException.ThrowIfNull(current);
     // The current map must have exactly the embedded book ids. Any book whose engine is above
     // maximumEngine refuses the whole check.
-    if (current.Count != books.Count
-      || current.Keys.Any(id => !books.ContainsKey(id))
-      || books.Values.Any(book => book.Engine > maximumEngine)) {
-      throw Refused();
+    foreach (var id in current.Keys) {
+      if (!books.ContainsKey(id)) {
+        throw Refused($"book {id} has no recorded editions");
+      }
+    }
+    foreach (var (id, book) in books) {
+      if (!current.ContainsKey(id)) {
+        throw Refused($"book {id} is recorded but not current");
+      }
+      if (book.Engine > maximumEngine) {
+        throw Refused($"book {id} needs engine {book.Engine}, above the maximum {maximumEngine}");
+      }
     }
 
     foreach (var (id, value) in current) {
@@ -266,14 +269,26 @@
       // which is what makes the indexed lookups below safe. The book's hooks must equal the set of
       // triggers across all current rows, and each earlier edition's hooks must equal the triggers
       // of its own rules.
-      if (rows.Any(row => row is null || !indexed.TryAdd(row.Id, row))
-        || book.Edition != edition
-        || book.Earlier.Any(item => item.Rules.Any(rule => !indexed.ContainsKey(rule)))
-        || !SameHooks(book.Hooks, indexed.Values.Select(row => row.TriggerType))
-        || book.Earlier.Any(item => !SameHooks(
+      if (rows.Any(row => row is null || !indexed.TryAdd(row.Id, row))) {
+        throw Refused($"book {id} has a null or repeated current row");
+      }
+      if (book.Edition != edition) {
+        throw Refused($"book {id} is recorded at edition {book.Edition}, not {edition}");
+      }
+      if (HookFault(book.Hooks, indexed.Values.Select(row => row.TriggerType)) is { } bookFault) {
+        throw Refused($"book {id} {bookFault}");
+      }
+      foreach (var item in book.Earlier) {
+        foreach (var rule in item.Rules) {
+          if (!indexed.ContainsKey(rule)) {
+            throw Refused($"book {id} edition {item.Edition} rule {rule} has no current row");
+          }
+        }
+        if (HookFault(
           item.Hooks,
-          item.Rules.Select(rule => indexed[rule].TriggerType)))) {
-        throw Refused();
+          item.Rules.Select(rule => indexed[rule].TriggerType)) is { } editionFault) {
+          throw Refused($"book {id} edition {item.Edition} {editionFault}");
+        }
       }
 
       foreach (var item in book.Earlier) {
@@ -281,12 +296,14 @@
           var row = indexed[rule.Id];
           // A published row must differ from the current row in every field it records. Its stored
           // hash must match the hash of the row as that edition rebuilds it.
-          if (rule.Name == row.Name
-            || rule.Condition == row.ConditionExpressionText
-            || rule.Parameters is { } parameters
-              && parameters == row.ActionParamsJson
-            || item.AsPublished(row).Sha256() != rule.Sha256) {
-            throw Refused();
+          var fault = rule.Name == row.Name ? "does not differ in name"
+            : rule.Condition == row.ConditionExpressionText ? "does not differ in condition"
+            : rule.Parameters is { } parameters
+              && parameters == row.ActionParamsJson ? "does not differ in parameters"
+            : item.AsPublished(row).Sha256() != rule.Sha256 ? "does not rebuild to its published hash"
+            : null;
+          if (fault is { }) {
+            throw Refused($"book {id} edition {item.Edition} rule {rule.Id} {fault}");
           }
         }
       }
@@ -316,12 +333,48 @@
 
   /// <summary>
   /// Set comparison ignores order and repeated triggers, so two rows sharing a trigger still match
-  /// one listed hook.
-  /// </summary>
-  static bool SameHooks(
+  /// one listed hook. Gives the first hook found on one side only, or null when the sets match.
+  /// </summary>
+  static string? HookFault(
     ImmutableArray<string> listed,
-    IEnumerable<string> triggers) =>
-    listed.ToHashSet(StringComparer.Ordinal).SetEquals(triggers);
+    IEnumerable<string> triggers) {
+    var used = triggers.ToHashSet(StringComparer.Ordinal);
+    foreach (var hook in listed) {
+      if (!used.Contains(hook)) {
+        return $"lists unused hook {hook}";
+      }
+    }
+    foreach (var trigger in used) {
+      if (!listed.Contains(trigger)) {
+        return $"omits hook {trigger}";
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Gives the first requirement an earlier edition breaks, or null. Its engine may equal the
+  /// book's current engine but not exceed it. Its label must differ from the current label and from
+  /// every other earlier label.
+  /// </summary>
+  static string? EditionFault(
+    EditionRow edition,
+    BookRow book,
+    IEnumerable<NativeProductBookEdition> seen) =>
+    !Edition(edition.Edition) ? "has a missing or malformed label"
+    : edition.Edition == book.Edition ? "repeats the book's current label"
+    : seen.Any(item => item.Edition == edition.Edition) ? "repeats another earlier label"
+    : edition.Engine < 1 ? "has an engine below 1"
+    : edition.Engine > book.Engine ? "has an engine above the book's current engine"
+    : edition.Citation is { } citation
+      && (string.IsNullOrWhiteSpace(citation)
+        || citation.Length > MaximumCitationLength
+        || citation != citation.Trim()) ? "has a blank, untrimmed or overlong citation"
+    : edition.Rules.Length == 0 ? "lists no rules"
+    : edition.Rules.Contains(Guid.Empty) ? "lists an empty rule id"
+    : edition.Rules.Distinct().Count() != edition.Rules.Length ? "lists a rule twice"
+    : !Hooks(edition.Hooks) ? "has missing, repeated or malformed hooks"
+    : null;
 
   /// <summary>
   /// Only lowercase hex digits are accepted, so uppercase hex is refused.
@@ -352,10 +405,10 @@
       .GetManifestResourceNames()
       .Single(item => item.EndsWith("." + Resource, StringComparison.Ordinal));
     using var stream = assembly.GetManifestResourceStream(name)
-      ?? throw Refused();
+      ?? throw Refused("the embedded resource cannot be opened");
     // The length is bounded to 1 through 65536 bytes before allocating the buffer it is read into.
     if (stream.Length is < 1 or > 65536) {
-      throw Refused();
+      throw Refused($"the embedded resource has {stream.Length} bytes, outside 1 through 65536");
     }
 
     var bytes = new byte[stream.Length];
@@ -364,9 +417,13 @@
   }
 
   /// <summary>
-  /// Every refusal carries the same message, so callers cannot tell which check failed.
-  /// </summary>
-  static InvalidDataException Refused() => new(Invalid);
+  /// Every refusal carries the same message, so callers can keep matching on Invalid. The reason
+  /// is the inner exception's message, which ToString prints along with the outer one.
+  /// </summary>
+  static InvalidDataException Refused(string reason) =>
+    Refused(new InvalidDataException(reason));
+
+  static InvalidDataException Refused(Exception cause) => new(Invalid, cause);
 
   /// <summary>
   /// The records below mirror the JSON, with property names mapped through camelCase.
